The Safe methods on the game service sign the user in before acting, but they only cover the leaderboard screens. Submitting a score, opening the achievements screen and unlocking an achievement have no such form, so callers must handle sign-in themselves. We want SafeSubmitScore (by local ID or by leaderboard), SafeShowAchievements and SafeUnlockAchievement, with the same bool outcome as the existing ones. An unknown local ID should report false without prompting for sign-in. SafeShowLeaderboards should also accept a missing callback like its siblings, rather than failing after the screen opens. The existing direct methods must keep working unchanged.

The header comment describes the Safe variants as the ones that sign the user in first and then report through a bool that is true only when the user ended up authorized. Today that promise holds for SafeShowLeaderboards and for SafeShowLeaderboard, and for nothing else I need here. ShowAchievements and UnlockAchievement are abstract members with no Safe counterpart, and the same is true of SubmitScore.

The gap matters most for scores and achievements, because those are what a player earns and would like to keep. A caller that holds a score and a signed-out user has to test IsSignedIn, call Authenticate, wait for its callback and then submit. The endless game-over menu already tests IsSignedIn by hand and calls ShowLeaderboard with the mission's leaderboard, so this kind of sign-in handling does leak out into menus. I do not intend to touch that menu, but the base class should offer the whole set of actions.

There is also an irregularity inside the existing pair. SafeShowLeaderboards calls wasSuccessful without checking it, and its own comment warns callers about that, while SafeShowLeaderboard, the overload taking a Leaderboard, checks for null first. The two lambdas are otherwise the same: run the native screen if isAuthorized, then report. The difference is an accident of writing the same block twice, and three or four more copies would invite more accidents of that sort.

So I put the block in one private method, RunAuthorized, which takes the action and the optional callback. It goes through EnsureAuthorized, runs the action only when the result is true, and then calls wasSuccessful if there is one. Each Safe method that does not look up a local ID becomes a single call that names its action. The order stays as in both present lambdas: the action comes first and the report second, so a caller that closes its menu on true still does so after the native screen has been asked for.

I considered making the plain SubmitScore and UnlockAchievement sign in by themselves, and I reject it. Those are called today by code that may well run in the middle of play, and a sign-in prompt popping up there would be a nasty surprise. The Safe prefix already tells the reader that a prompt may appear, so keeping the two forms apart lets the caller choose. For the same reason the comments on the direct methods now point to the Safe form.

Another option is to hold scores back while the user is signed out and send them when sign-in eventually succeeds. That needs an owner for the held scores, a rule for several scores on one leaderboard, and a reliable signal that sign-in has happened even when something else called Authenticate. None of that is available in these lines, and it is a much larger promise than the Safe methods make. If it is ever wanted, it can be built separately.

For submission I want both ways of naming the leaderboard, since the direct SubmitScore has both. The ID overload looks the leaderboard up before any sign-in. If nothing is found it reports false at once, because asking a player to sign in for a score that can go nowhere makes no sense. The direct method by ID documents that it does nothing in that case, so the Safe one differs only in telling the caller. The found case passes on to the overload that takes a Leaderboard, so there is one path for the actual submission.

Take a signed-out user, a score of 1200 and a valid local ID. Under the present lines the only ready route is SubmitScore(1200, id), which has no callback and so gives the caller no way to learn whether the user was signed in. With SafeSubmitScore(1200, id, done), the leaderboard is found, Authenticate is asked to sign in, and if it answers true the score 1200 goes to the service and done receives true. If it answers false, nothing is submitted and done receives false.

The second example is SafeShowLeaderboards(null) with a user who is already signed in. According to the comment on EnsureAuthorized, the callback then runs immediately with true. At present ShowLeaderboards is called and the next statement invokes a null delegate, so a NullReferenceException reaches the caller although the screen was requested. With RunAuthorized the screen is requested and the method simply returns. For a signed-out user the same failure currently arises later, inside whatever runs the Authenticate callback, which is probably harder to trace.

The meaning of the bool needs care for scores. For a screen, true means the user was authorized and the screen was requested. For a score or an achievement it is tempting to read true as accepted by the platform, but SubmitScore and UnlockAchievement return void, so the base has nothing to base such a claim on. I keep the existing meaning and say so in the header and on SafeSubmitScore, rather than let the new methods imply more than they know.

A delayed answer is the other edge case. Since the callback may be handed to Authenticate, the action can run well after the call. The score, the leaderboard and the achievement id are captured as parameters of each call, so two overlapping calls do not mix up their values. If a platform never reports back, neither the action nor the callback runs; the existing Safe methods already have that limit, and RunAuthorized does not change it. Whether each service always reports back still has to be checked in the subclasses.

Compatibility looks safe. The signatures of the existing Safe methods stay as they are, no abstract member is added, and the Google Play and Game Center services therefore have nothing new to implement. RunAuthorized is private because only the base needs it, and EnsureAuthorized stays protected for any subclass that wants it. The only change to an existing method that a caller could notice is that SafeShowLeaderboards tolerates a null callback, which cannot hurt anyone who passes one today.

The comments have to move with the code. The warning that SafeShowLeaderboards is unlike the others becomes false, so it goes, and the header gains the list of actions that have a Safe form and the fact that the callback is optional. The comment on EnsureAuthorized gets a pointer to RunAuthorized so that the next Safe method is written through it and not as another hand-made lambda.

A test can use a small fake subclass that records its calls and lets the test decide when and how Authenticate answers. It should pin down that a signed-in user gets the action and then true, that a refused sign-in gives false and no action, and that nothing happens before a delayed answer arrives. It should check that 1200 reaches the recorded submission with the right leaderboard, that an unknown ID yields false with no Authenticate call, and that every Safe method accepts null as its callback, SafeShowLeaderboards above all.

@@ -2,8 +2,10 @@
  * Abstract base for a platform game service. Subclasses supply authentication, sign-in state,
  * score submission and the native screens. The base adds overloads that look up a leaderboard by
  * local ID through GameServiceManager, and Safe variants that sign the user in first through
- * EnsureAuthorized. The Safe variants report the outcome through a bool callback that is true only
- * when the user ended up authorized.
+ * EnsureAuthorized. Safe variants exist for submitting a score, showing one or all leaderboards,
+ * showing the achievements and unlocking an achievement. They report the outcome through an
+ * optional bool callback that is true only when the user ended up authorized; it does not tell
+ * whether the service accepted a score or an achievement.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,8 @@
         protected abstract bool GetIsSignedIn();
 
         /// <summary>
-        /// Does nothing when no leaderboard has that local ID.
+        /// Does nothing when no leaderboard has that local ID. Use SafeSubmitScore to sign the user
+        /// in first and to learn the outcome.
         /// </summary>
         public void SubmitScore(int score, string leaderboardID)
         {
@@ -54,23 +57,40 @@
         public abstract void ShowLeaderboard(Leaderboard leaderboard);
         public abstract void ShowLeaderboards();
         public abstract void ShowAchievements();
+        /// <summary>
+        /// Subclasses need not sign the user in here; SafeUnlockAchievement does that first.
+        /// </summary>
         public abstract void UnlockAchievement(string id);
         public abstract bool IsAchievementUnlocked(string id);
 
         /// <summary>
-        /// Unlike the other Safe methods, this one calls wasSuccessful without a null check, so
-        /// callers must pass a callback.
+        /// An unknown local ID reports false right away, without trying to sign in. True means the
+        /// user was authorized and the score was handed to the service, not that it was accepted.
+        /// </summary>
+        public void SafeSubmitScore(int score, string leaderboardID, Action<bool> wasSuccessful)
+        {
+            Leaderboard leaderboard = GameServiceManager.GetLeaderboard(leaderboardID);
+            if (leaderboard != null)
+            {
+                SafeSubmitScore(score, leaderboard, wasSuccessful);
+            }
+            else if (wasSuccessful != null)
+            {
+                wasSuccessful(false);
+            }
+        }
+
+        public void SafeSubmitScore(int score, Leaderboard leaderboard, Action<bool> wasSuccessful)
+        {
+            RunAuthorized(() => SubmitScore(score, leaderboard), wasSuccessful);
+        }
+
+        /// <summary>
+        /// Opens the service's list of all leaderboards once the user is signed in.
         /// </summary>
         public void SafeShowLeaderboards(Action<bool> wasSuccessful)
         {
-            EnsureAuthorized(isAuthorized =>
-            {
-                if (isAuthorized)
-                {
-                    ShowLeaderboards();
-                }
-                wasSuccessful(isAuthorized);
-            });
+            RunAuthorized(() => ShowLeaderboards(), wasSuccessful);
         }
 
         public void SafeShowLeaderboard(string leaderboardID, Action<bool> wasSuccessful)
@@ -91,20 +111,27 @@
 
         public void SafeShowLeaderboard(Leaderboard leaderboard, Action<bool> wasSuccessful)
         {
-            EnsureAuthorized(isAuthorized =>
-            {
-                if (isAuthorized)
-                {
-                    ShowLeaderboard(leaderboard);
-                }
-                if (wasSuccessful != null)
-                    wasSuccessful(isAuthorized);
-            });
+            RunAuthorized(() => ShowLeaderboard(leaderboard), wasSuccessful);
+        }
+
+        public void SafeShowAchievements(Action<bool> wasSuccessful)
+        {
+            RunAuthorized(() => ShowAchievements(), wasSuccessful);
+        }
+
+        /// <summary>
+        /// May bring up the sign-in prompt, so call UnlockAchievement instead where a prompt would
+        /// get in the way.
+        /// </summary>
+        public void SafeUnlockAchievement(string id, Action<bool> wasSuccessful)
+        {
+            RunAuthorized(() => UnlockAchievement(id), wasSuccessful);
         }
 
         /// <summary>
         /// When the user is already signed in, the callback runs immediately with true. Otherwise
-        /// it is handed to Authenticate and runs whenever the service reports the result.
+        /// it is handed to Authenticate and runs whenever the service reports the result. The Safe
+        /// methods reach this through RunAuthorized.
         /// </summary>
         protected void EnsureAuthorized(Action<bool> authorizedCallback)
         {
@@ -116,6 +143,25 @@
             {
                 authorizedCallback(true);
             }
+        }
+
+        /// <summary>
+        /// Signs the user in when needed and runs the action only if the user ended up authorized.
+        /// The action runs before wasSuccessful, which may be null.
+        /// </summary>
+        private void RunAuthorized(Action action, Action<bool> wasSuccessful)
+        {
+            EnsureAuthorized(isAuthorized =>
+            {
+                if (isAuthorized)
+                {
+                    action();
+                }
+                if (wasSuccessful != null)
+                {
+                    wasSuccessful(isAuthorized);
+                }
+            });
         }
 
         #region Unity Callbacks
